Each figure in the chart hover box is written in its own series colour on a near-white background, so pale colours such as yellow or light grey are hard to read. A chart should be able to ask for figures in the normal text colour, each preceded by a small square in its series colour. The measured size must account for the square. Charts that do not ask for it must look and measure exactly as today.

The colour that comes with each line does two jobs at once: it says which series the figure belongs to, and it is the ink the figure is written in. `Dibujar` hands it straight to `TextRenderer.DrawText`. For a dark blue that works, but for a pale yellow the number nearly vanishes, and the number is what the reader is after. The title does not suffer from this, because it is always drawn with `PaletaGraficas.Texto`.

I want to separate the two jobs by moving the series colour into a small filled square and writing the figure in that same `PaletaGraficas.Texto`. Darkening pale colours automatically would be shorter, but then the text would no longer match the colour used in the chart, and that match is the whole point of it. I make it an optional last argument, false by default, on both `Medir` and `Dibujar`. The three charts already call these methods with positional arguments, so their calls still compile and give the same picture.

`Medir` has to know about the option too, because charts use its result to decide where the box goes, and `Dibujar` sizes the box with it. The square is 8 pixels wide and the text starts 13 pixels in, so each line needs 13 pixels more. Take a title 60 wide and one line 90 wide: today the box is 90 plus two margins of 8, or 106. With the squares on it is 13 + 90 + 16, or 119, and with them off it remains 106. If the title is 120 wide, it rules in both cases and the width is 136. The height never changes, since the square sits within the line. A caller that turns the option on must pass it to both methods, or it will position a box narrower than the one drawn; the summary of `Dibujar` should say so.

Vertically I centre the square on the measured line height: for a line 15 high it starts 3 pixels below the top of the text. That means measuring the height before drawing rather than afterwards, which does not alter where the text or the next line goes. With a font lower than 8 pixels the square would stick out slightly, which I accept, as the margins are fixed pixel values as well. An empty text measures zero high and acts as a bare gap, so it gets no square; otherwise the square would land on top of its neighbours.

A test should pin down that `Medir` without the argument equals `Medir` with false, that the option adds exactly 13 to the width when a line is the widest element, that it adds nothing when the title exceeds the widest line by 13 or more, and that the height is equal either way. Drawing onto a bitmap with a pale colour and checking for a solid pixel of it inside the square would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Measures and draws the hover box of the charts: a bold title and one coloured line of text per
- * figure, on a white box with a thin border and a soft shadow. Medir returns the box size so the
+ * figure (or, on request, a plain line preceded by a small coloured square), on a white box with a
+ * thin border and a soft shadow. Medir returns the box size so the
  * chart can decide on which side to place it, and Dibujar keeps the box inside the given bounds.
  */
 using System;
@@ -15,17 +16,25 @@
 {
     private const int Margen = 8;
     private const int Interlinea = 2;
+    // Lado del cuadradito de color y distancia desde su borde izquierdo hasta el texto.
+    private const int Muestra = 8;
+    private const int SangriaMuestra = Muestra + 5;
 
-    /// <summary>Tamaño total del cuadro, márgenes incluidos.</summary>
-    public static Size Medir(Graphics g, Font font, string titulo, IList<(string Text, Color Color)> lineas)
+    /// <summary>
+    /// Tamaño total del cuadro, márgenes incluidos. Con <paramref name="conMuestras"/> cuenta
+    /// también el cuadradito de color que precede a cada línea.
+    /// </summary>
+    public static Size Medir(Graphics g, Font font, string titulo, IList<(string Text, Color Color)> lineas,
+        bool conMuestras = false)
     {
         using var negrita = new Font(font, FontStyle.Bold);
         var tamTitulo = TextRenderer.MeasureText(g, titulo ?? "", negrita, Size.Empty, TextFormatFlags.NoPadding);
         int ancho = tamTitulo.Width, alto = tamTitulo.Height;
+        int sangria = conMuestras ? SangriaMuestra : 0;
         foreach (var (texto, _) in lineas ?? Array.Empty<(string, Color)>())
         {
             var t = TextRenderer.MeasureText(g, texto ?? "", font, Size.Empty, TextFormatFlags.NoPadding);
-            ancho = Math.Max(ancho, t.Width);
+            ancho = Math.Max(ancho, sangria + t.Width);
             alto += t.Height + Interlinea;
         }
         return new Size(ancho + 2 * Margen, alto + 2 * Margen);
@@ -33,13 +42,15 @@
 
     /// <summary>
     /// Pinta el cuadro con su esquina superior izquierda en <paramref name="origen"/>, desplazado
-    /// lo necesario para que no se salga de <paramref name="limites"/>.
+    /// lo necesario para que no se salga de <paramref name="limites"/>. Con
+    /// <paramref name="conMuestras"/> el color de cada línea va en un cuadradito delante y el texto
+    /// en el color normal; hay que pasar el mismo valor a <see cref="Medir"/>.
     /// </summary>
     public static void Dibujar(Graphics g, Font font, string titulo, IList<(string Text, Color Color)> lineas,
-        Point origen, Rectangle limites)
+        Point origen, Rectangle limites, bool conMuestras = false)
     {
         lineas ??= Array.Empty<(string, Color)>();
-        var tam = Medir(g, font, titulo, lineas);
+        var tam = Medir(g, font, titulo, lineas, conMuestras);
         // Primero se encaja por la derecha y por abajo y luego por la izquierda y por arriba, de
         // modo que si no cabe entero se vea al menos su principio.
         int x = Math.Max(limites.Left, Math.Min(origen.X, limites.Right - tam.Width - 1));
@@ -58,11 +69,20 @@
         var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
         TextRenderer.DrawText(g, titulo ?? "", negrita, new Point(caja.X + Margen, cy), PaletaGraficas.Texto, flags);
         cy += TextRenderer.MeasureText(g, titulo ?? "", negrita, Size.Empty, TextFormatFlags.NoPadding).Height;
+        int sangria = conMuestras ? SangriaMuestra : 0;
         foreach (var (texto, color) in lineas)
         {
             cy += Interlinea;
-            TextRenderer.DrawText(g, texto ?? "", font, new Point(caja.X + Margen, cy), color, flags);
-            cy += TextRenderer.MeasureText(g, texto ?? "", font, Size.Empty, TextFormatFlags.NoPadding).Height;
+            int altoLinea = TextRenderer.MeasureText(g, texto ?? "", font, Size.Empty, TextFormatFlags.NoPadding).Height;
+            // Una línea vacía no ocupa alto y solo separa: no lleva cuadradito.
+            if (conMuestras && altoLinea > 0)
+            {
+                using var relleno = new SolidBrush(color);
+                g.FillRectangle(relleno, caja.X + Margen, cy + (altoLinea - Muestra) / 2, Muestra, Muestra);
+            }
+            TextRenderer.DrawText(g, texto ?? "", font, new Point(caja.X + Margen + sangria, cy),
+                conMuestras ? PaletaGraficas.Texto : color, flags);
+            cy += altoLinea;
         }
     }
 }
